A page holds every sprite it fetches for itself until it is destroyed. Closing it frees nothing, so a panel or shop page that stays around while closed keeps its artwork loaded for as long as its object lives. Pages with many one-off icons should be able to choose to give up their own sprites each time they close, and fetch them again when they next open. This must be a choice per page type and off by default, so existing pages behave as now. Sprites kept for the whole game are unaffected. The documentation should say what such a page must take care of.

FindSprite hands out two sorts of sprite, according to its comment: global ones kept for the whole game by ResHolder, and ones held by the page and released with it. "With it" means with the object. The release sits in OnDestroy, where m_ResLoader is recycled and set to null. ClosePage ends with OnClose() and does nothing about sprites, so closing and destroying are very different events for memory, and a page type has no say in the matter.

That matters because closing is probably the common case and destruction the rare one: a page inside a panel is shown and hidden, and a closed panel may well be kept for its next use. The package shop cells and the sign panel cells both fetch their images with global set to false, so those icons hang on the page's own loader. Once they have been seen, they stay held through every later close until the object goes.

Releasing on close for every page would be the shortest route, but it would break pages that fetch sprites once and expect them to last. OnUIInit runs a single time, so an image filled there would have lost its sprite by the second opening. The behaviour therefore has to be opted into. I make it a protected virtual property, releaseSpritesOnClose, returning false. A page type overrides it much as it overrides OnOpen and OnClose, and whoever does so is the person who knows where that page fetches its sprites. A serialized field would put the decision in prefabs, away from the code it depends on.

Another option is to let a page recycle its loader by hand from its own OnClose. That would mean exposing the loader to subclasses and repeating the same null check in each of them. I prefer to move the existing release out of OnDestroy into a private ReleaseSprites and call it from both places. OnDestroy then does exactly what it does today, and there is only one version of the recycle-and-clear step.

Order inside ClosePage matters. The release comes after OnClose(), so a page can still use its sprites while it tidies up, and anything OnClose itself fetches is released too. There is one awkward case: OnClose might lead to the page being opened again, in which case the sprites now held belong to the new opening. So the release also requires m_IsPageOpen to be false. That relies on the flag being cleared before OnClose runs, which I should confirm in the method.

Take a page that calls FindSprite("gift_a") and is then closed. At present m_ResLoader is still set after OnClose and becomes null only in OnDestroy. With the property left at false, the result is the same. With it overridden to true, m_ResLoader is null as soon as ClosePage finishes, and a later OnDestroy finds nothing to do. If the same page calls FindSprite("ball_1", true), as the ball shop cells do with their own names, the sprite comes from ResHolder, and closing leaves it alone under either setting.

After a release, the next FindSprite must start with a fresh loader. Clearing the field is what makes that possible, provided the method allocates whenever the field is null, which still has to be checked. I also assume that Recycle2Cache drops only this loader's hold, so another page using the same sprite name keeps its copy; that is probably how the loader counts, but it deserves a look. The comment on FindSprite would no longer be true for every page, so it has to mention both lifetimes, and the property's comment has to say that sprites belong in OnOpen once the option is on.

A test should pin down four things. A page with the default keeps its loader across close and reopen. A page with the option on has no loader after closing and gets a valid sprite again from OnOpen. Destroying a page that has already released does not recycle twice. Finally, a page reopened from within its own OnClose keeps the sprites it has just fetched.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// A sprite by name. global: one kept for the whole game (ResHolder); otherwise one held by
-        /// this page and released with it.
+        /// this page and released when it is destroyed, or already when it closes if
+        /// releaseSpritesOnClose says so. After a release, the next call loads the sprite again.
         /// </summary>
         public Sprite FindSprite(string spriteName, bool global = false)
         {
@@ -59,6 +60,29 @@
 
         protected virtual void OnClose()
         {
+        }
+
+        /// <summary>
+        /// Whether the sprites held by this page (FindSprite without global) are released each time
+        /// it closes, and not only when it is destroyed. Off by default.
+        /// A page that turns this on has to fetch its sprites in OnOpen: OnUIInit runs only once, and
+        /// what was fetched there is gone after the first close.
+        /// </summary>
+        protected virtual bool releaseSpritesOnClose
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Releases the sprites held by this page, if any; the global ones stay.
+        /// </summary>
+        private void ReleaseSprites()
+        {
+            if (m_ResLoader != null)
+            {
+                m_ResLoader.Recycle2Cache();
+                m_ResLoader = null;
+            }
         }
 
         /// <summary>
@@ -143,6 +167,12 @@
                 panel.RemoveOpenPage(this);
             }
             OnClose();
+
+            // If OnClose led to the page being opened again, its sprites are in use.
+            if (releaseSpritesOnClose && !m_IsPageOpen)
+            {
+                ReleaseSprites();
+            }
         }
 
         protected virtual void OnEnable()
@@ -172,11 +202,7 @@
 
         protected virtual void OnDestroy()
         {
-            if (m_ResLoader != null)
-            {
-                m_ResLoader.Recycle2Cache();
-                m_ResLoader = null;
-            }
+            ReleaseSprites();
         }
     }
 }
